The paged list of academic programs always sends 200 as its maximum number of rows, whatever the caller needs. An export or an institution with a large catalogue cannot ask for more, and a small picker cannot ask for less, without changing the data access code. Let whoever holds the DAO choose that maximum for its paged lists and read back the one in force. Code that chooses nothing must keep sending 200. A maximum of zero or below makes no sense and should be refused when it is set, with the previous maximum left in place, rather than reaching the database.

The paged list filter binds a handful of criteria fields and then en_maxdato, which is the literal 200. The comment above it says as much: the same constant goes out for every call and is not taken from the criteria. From its name and its place in a paged list, en_maxdato is probably the cap on the rows the procedure gives back. That meaning lives in the database package, so it should be confirmed there before anyone relies on large values.

The trouble is that nothing outside this method can influence the number. Two uses with different needs, say a short selection list and a full export, both send 200. If the parameter is the cap I take it for, the first asks for more rows than it wants and the second may silently miss programs. The only way out today is to change the literal, and that changes it for everybody at once.

The most natural home for a limit might seem to be ProgramaAcademicoListCriteria, since the other filters come from there. That type is a business object defined elsewhere, though, and a row cap is more a concern of data access than of what the user is searching for. Extending it would also spread a small option over two layers. I prefer to keep the setting on the DAO, where the number already lives.

Within the DAO I can choose between a second constructor and a property. The existing constructor takes only an IDatabase, and the instance is probably built by a factory or a container. Some containers pick the constructor with the most parameters, and an extra int there could break resolution. A settable property leaves construction exactly as it is, so I add MaximoProgramasLista as a public int, backed by a private field.

The default becomes a public constant, MaximoProgramasListaPredeterminado, equal to 200, and the field starts from it. With the name available, a caller that raised the limit for one job can go back to the usual value without repeating the number. It also means that 200 stands in code only once. The name mentions programs and the list on purpose, because the setting touches only the paged list and should not read as a general limit for every query.

Take a caller that sets nothing. Under the present lines en_maxdato goes out as 200. Under the new ones the field still holds 200 when the parameters are bound, so the same integer is sent under the same parameter name and in the same position, before the sn_excepcion output slot. Now take a caller that wants 1000. Today there is no way to say so and 200 is sent; afterwards it assigns 1000 to the property and the next paged list sends 1000. The criteria fields bound before it are unaffected.

Zero and negative numbers need a decision. How the procedure treats en_maxdato of 0 or -5 is not something I want to depend on: it might return nothing, everything or an error. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and it does so before touching the field. After a rejected 0 the property still reads 200, or whatever valid value was set earlier. The smallest accepted value is 1. I reject instead of clamping because a silent correction would hide a mistake in the calling code.

I set no upper bound. Any ceiling I picked would be a guess about the database and about the size of the catalogue, and it would bring back the same kind of fixed number I am trying to remove. The documentation on the property says that the value goes to the procedure as it is, so whoever raises it knows there is no second check on this side. I also leave sn_excepcion alone, since its meaning belongs to the procedure.

The limit belongs to the instance and is read when the parameters are bound. Changing it affects later paged lists made through that DAO and no other instance. If a DAO happens to be shared between threads or screens, one of them setting the limit would affect the others, so the property comment states the scope plainly. Two existing comments also have to follow: the method summary that calls en_maxdato constant, and the note above the binding. The file header gets a sentence on the limit as well.

A test should pin down four things with a fake IDatabase that records parameters. A fresh DAO sends 200 as en_maxdato for a paged list. After the property is set to 1000, the next list sends 1000, while a second DAO still sends 200. Setting 1 is accepted. Setting 0 or -5 throws ArgumentOutOfRangeException, and the property then returns the value it had before.

@@ -5,7 +5,8 @@
  * type, and several types share one procedure while binding different parameters. The private
  * overloads, chosen only by parameter type, divide the work four ways: parameters common to insert
  * and update, insert-only extras, per-criteria filters, and loaders that copy result columns onto
- * the editable program, its info view and its list item.
+ * the editable program, its info view and its list item. The maximum number of rows requested by
+ * the paged list is a setting of each instance; it starts at 200.
  */
 using Csla;
 using Csla.Data;
@@ -20,6 +21,17 @@
 {
     public class ProgramaAcademicoDao : GenericDaoBase
     {
+        #region Constantes y campos
+        /// <summary>
+        /// Maximum sent by the paged list while no other value has been set. Assign it to
+        /// MaximoProgramasLista to go back to the usual limit.
+        /// </summary>
+        public const int MaximoProgramasListaPredeterminado = 200;
+
+        // Always 1 or more: the property setter rejects anything lower.
+        private int _maximoProgramasLista = MaximoProgramasListaPredeterminado;
+        #endregion
+
         #region Constructor
         public ProgramaAcademicoDao(IDatabase db) : base(db)
         {
@@ -46,6 +58,30 @@
             // program up by its Guid, which is sent as a string.
             RegisterQuery<SingleCriteria<ProgramaAcademicoInfo, Guid>>("PKG_SGA_PROGRAMA_ACADEMICO.PRC_OBT_PROGRAMA_INFO");
             RegisterQuery<ProgramaAcademicoTodosCriteria>("PKG_SGA_PROGRAMA_ACADEMICO.PRC_LIST_PROGRAMA_ACADEMICOS");
+        }
+        #endregion
+
+        #region Propiedades
+        /// <summary>
+        /// Maximum number of programs the paged list asks for, sent as en_maxdato. It applies to
+        /// every later paged list made through this instance and to no other query. The value goes
+        /// to the procedure as it is, with no upper bound checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative; the previous maximum is kept.
+        /// </exception>
+        public int MaximoProgramasLista
+        {
+            get { return _maximoProgramasLista; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "El maximo de programas de la lista debe ser mayor que cero.");
+                }
+                _maximoProgramasLista = value;
+            }
         }
         #endregion
 
@@ -135,7 +171,8 @@
         }
 
         /// <summary>
-        /// Paged list filter: sends the criteria fields, a constant en_maxdato and an output slot.
+        /// Paged list filter: sends the criteria fields, the en_maxdato limit set on this instance
+        /// and an output slot.
         /// </summary>
         private void AddCriteriaParameters(ProgramaAcademicoListCriteria criteria, IDbCommand comando)
         {
@@ -149,8 +186,9 @@
             // rather than being passed as a raw value.
             _db.AddParameterWithValue(comando, "ec_estructura", UtilConvert.ToString(criteria.Estructura));
 
-            // The same constant for every call, not taken from the criteria.
-            _db.AddParameterWithValue(comando, "en_maxdato", 200);
+            // Not taken from the criteria: it is the limit of this instance, read at the moment
+            // of binding, so a change applies from the next list on.
+            _db.AddParameterWithValue(comando, "en_maxdato", _maximoProgramasLista);
 
             // Has direction Output and no value, so the procedure call fills it rather than the
             // criteria.
